In the Spark parser, NameExpr writes out the same "test the kind, then report matched or failed" block five times for one token. AsteriskedIdentifier allocates its cursor and reads the first token twice, only to test two kinds. The accepted kinds and their order are therefore buried in repeated control flow, and a new kind means copying another block. Make the kinds each of these two rules accepts readable in one place, with one shared way of testing and reporting. Results, test order and the sequence of matched and failed reports must stay the same, and the dotted-name rule keeps its behaviour.

NameExpr has one token in hand and wants to know whether its kind is IDENT, QUOTEDIDENTIFIER, QUOTEDMULTILINEIDENTIFIER, CONCATIDENT or SPARKIDENT. Today that question is five blocks in a row. Each block checks that cursor.c.Value is not null, calls MλMatch with one kind, and then calls MλMatched or MλFailed on the value. Only the constant differs between the blocks, so the useful information is five names spread over roughly sixty lines.

AsteriskedIdentifier has the same problem in another form. It tests CONCATIDENT, and on failure it resets the cursor to rootIndex, calls MλAlloc again, moves to the same first token again and tests SPARKIDENT. Nothing between the two tests needs a fresh cursor. The second attempt looks at the token that the first one has just looked at, and both success branches call SyncParent and pass the token to CreateAsteriskedIdentifier.

The cause is that the file has no notion of "any of these kinds". Each alternative is written as if it were an independent grammar branch with its own control flow. That suits alternatives of different shapes, but here every alternative is a single token. The cost appears when a kind is added or the order is reviewed. Somebody has to copy a block correctly, including the report in both branches, and forgetting the MλFailed call would change what is reported without causing a compile error.

I want the kinds of each rule to be data and the test to be one method. Two private static arrays hold the kinds in the order in which they are tried. SingleNameKinds has the five kinds for NameExpr, and SparkOnlyNameKinds has CONCATIDENT and SPARKIDENT for AsteriskedIdentifier. One private method, MatchesAnyNameKind, walks an array, calls MλMatch for each kind, reports the outcome and stops at the first match.

A smaller step would be a helper that tests one kind and reports it, leaving the `if (!matched)` chain in place. It would remove the repeated report branches, but the order would still be encoded as control flow and AsteriskedIdentifier would still need an explicit second test. Since both rules ask the same question about one token, passing the whole list is the better fit.

The reports are the part I must not disturb. MλMatched and MλFailed probably feed the error messages, so their number and order have to stay as they are. The loop therefore calls MλFailed once for every kind that does not match, before it tries the next one, and calls MλMatched once on the match. It must not check the kinds silently and report a single failure at the end, even though that would look tidier.

Take a CONCATIDENT token in NameExpr. Under the present lines the tests for IDENT, QUOTEDIDENTIFIER and QUOTEDMULTILINEIDENTIFIER each call MλFailed. The fourth test calls MλMatched, and the SPARKIDENT block is skipped because matched is true. Under the new lines the loop fails on the first three entries of SingleNameKinds, matches the fourth and returns true. That is three MλFailed calls followed by one MλMatched call in both versions, and matched ends up true in both.

Take a SPARKIDENT token in AsteriskedIdentifier. Today the CONCATIDENT test calls MλFailed, the cursor is reset, allocated and advanced again, and the SPARKIDENT test calls MλMatched. With the shared method, the first entry of SparkOnlyNameKinds fails, the second matches, and the same token goes to CreateAsteriskedIdentifier. The reports are one failure and one match either way. A plain IDENT token gives two MλFailed calls in both versions, and the rule then falls back to the base rule, as the header comment says.

A null value needs the same care. The present test is `cursor.c.Value is not null && ...`, with MλFailed called on the value otherwise, so a null value in NameExpr produces five MλFailed calls with null. The shared method keeps the null check inside the loop instead of returning early. An early return would be shorter, but it would drop those reports, and this work is not meant to change them.

Dropping the second MλAlloc in AsteriskedIdentifier is the one place where the sequence of cursor operations really changes. I consider it safe because the second round starts with a Reset to rootIndex and then performs the same allocation and the same MoveNext, so it arrives at the same token. If the first allocation or MoveNext fails, neither kind is tested, and a second attempt on the same fragment would presumably fail in the same way. It is still worth checking in the runtime that MλAlloc has no side effect that depends on being called twice.

The dotted-name rule, NameAndAllowedTokensSeq, looks like a third candidate, but I am leaving its logic alone. It tries CONCATIDENT second, before the quoted forms, so it could not share SingleNameKinds. It also filters each match through the allowed set, and a match that is not allowed does not end the chain there. Stretching MatchesAnyNameKind to cover that would add a parameter that the two single-token rules never use. The comment that already mentions the different order should instead say why this rule keeps its own chain.

Both arrays and the method stay private. DbxParser derives from SparkParser, and other parts of the parser call NameExpr directly, so the signatures of both overrides have to remain as they are. I do not want to turn the kind lists into an extension point that nobody has asked for. The arrays are static readonly because the kinds do not vary between parser instances, and this also avoids building a list on every call. They assume that the token constants are integers, which fits the way kinds are passed around here as Int32.

Some comments have to move with the code. The explanation of the order in NameExpr should refer to SingleNameKinds, and the CONCATIDENT example with its three failures stays because it still describes what happens. In AsteriskedIdentifier, the remark about resetting so that SPARKIDENT can re-read the token becomes false, so it goes. The header comment should say where the two rules keep their kinds, so that a reader looking for the accepted identifiers goes straight to the arrays.

Tests should pin down results and not structure. For NameExpr I would parse one name of each of the five kinds and check that each gives a single-name expression, plus one token of another kind that gives no name. For AsteriskedIdentifier I would cover both Spark kinds and an ordinary identifier that has to reach the base rule. An error-message case with an unexpected token in a name position is also worthwhile, because that is where a lost or reordered MλFailed call would most likely show.

@@ -2,7 +2,8 @@
  * Parses name forms for the Spark dialect by overriding three parser rules so that two extra
  * identifier token kinds, CONCATIDENT and SPARKIDENT, are accepted. Each method allocates a cursor
  * over the incoming token fragment and tries its alternatives in a fixed order against the same
- * starting token. Every kind test reports its outcome through MλMatched or MλFailed. On success
+ * starting token. NameExpr and AsteriskedIdentifier take their token kinds from the tables at the
+ * top of the class. Every kind test reports its outcome through MλMatched or MλFailed. On success
  * the position is handed back with SyncParent. On failure the cursor is reset to the recorded root
  * index and null is returned, except in AsteriskedIdentifier, which falls back to the base rule.
  */
@@ -19,6 +20,46 @@
 public partial class SparkParser : HvParser
 {
 /// <summary>
+/// Token kinds that NameExpr accepts as a single-token name, in the order in which they are tried.
+/// The first three come from the ANSI token set, the last two from the Spark token set.
+/// </summary>
+private static readonly Int32[] SingleNameKinds =
+{
+    Miberia.AnsiSql.Parser.Tokens._IDENT,
+    Miberia.AnsiSql.Parser.Tokens._QUOTEDIDENTIFIER,
+    Miberia.AnsiSql.Parser.Tokens._QUOTEDMULTILINEIDENTIFIER,
+    Tokens._CONCATIDENT,
+    Tokens._SPARKIDENT,
+};
+
+/// <summary>
+/// Token kinds that AsteriskedIdentifier handles itself, in the order in which they are tried.
+/// </summary>
+private static readonly Int32[] SparkOnlyNameKinds =
+{
+    Tokens._CONCATIDENT,
+    Tokens._SPARKIDENT,
+};
+
+/// <summary>
+/// Tests one token against the given kinds in order and stops at the first match. Each kind that
+/// does not match is reported through MλFailed, and the match is reported through MλMatched.
+/// </summary>
+private Boolean MatchesAnyNameKind(Token token, Int32[] kinds)
+{
+    foreach (Int32 kind in kinds)
+    {
+        if (token is not null && token.MλMatch(kind, this, default(RObjectType)))
+        {
+            this.MλMatched(token);
+            return true;
+        }
+        this.MλFailed(token);
+    }
+    return false;
+}
+
+/// <summary>
 /// Yields either a host parameter name or a single-token name expression, trying the host parameter
 /// first; returns null when neither fits.
 /// </summary>
@@ -66,74 +107,15 @@
             return null;
         }
         cursor.c.Save();
-        // The same current token is tested against up to five kinds in order: IDENT,
-        // QUOTEDIDENTIFIER, QUOTEDMULTILINEIDENTIFIER, CONCATIDENT, SPARKIDENT. The first match
-        // stops the chain. For example, a CONCATIDENT token causes three MλFailed calls before the
+        // The current token is tested against SingleNameKinds in table order, and the first match
+        // ends the search. For example, a CONCATIDENT token causes three MλFailed calls before the
         // fourth test succeeds.
-        matched = cursor.c.Value is not null && cursor.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._IDENT, this, default(RObjectType));
-        if (matched)
-        {
-            this.MλMatched(cursor.c.Value);
-        }
-        else
-        {
-            this.MλFailed(cursor.c.Value);
-        }
+        matched = this.MatchesAnyNameKind(cursor.c.Value, SingleNameKinds);
     }
     else
     {
         cursor.c.Reset(rootIndex);
         return null;
-    }
-    if (!matched)
-    {
-        matched = cursor.c.Value is not null && cursor.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._QUOTEDIDENTIFIER, this, default(RObjectType));
-        if (matched)
-        {
-            this.MλMatched(cursor.c.Value);
-        }
-        else
-        {
-            this.MλFailed(cursor.c.Value);
-        }
-    }
-    if (!matched)
-    {
-        matched = cursor.c.Value is not null && cursor.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._QUOTEDMULTILINEIDENTIFIER, this, default(RObjectType));
-        if (matched)
-        {
-            this.MλMatched(cursor.c.Value);
-        }
-        else
-        {
-            this.MλFailed(cursor.c.Value);
-        }
-    }
-    if (!matched)
-    {
-        // The last two kinds come from the Spark token set, while the first three come from the
-        // ANSI token set.
-        matched = cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._CONCATIDENT, this, default(RObjectType));
-        if (matched)
-        {
-            this.MλMatched(cursor.c.Value);
-        }
-        else
-        {
-            this.MλFailed(cursor.c.Value);
-        }
-    }
-    if (!matched)
-    {
-        matched = cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._SPARKIDENT, this, default(RObjectType));
-        if (matched)
-        {
-            this.MλMatched(cursor.c.Value);
-        }
-        else
-        {
-            this.MλFailed(cursor.c.Value);
-        }
     }
     if (matched)
     {
@@ -199,8 +181,9 @@
     }
     if (!accepted)
     {
-        // The order here differs from NameExpr: CONCATIDENT is tried second, before the quoted
-        // forms.
+        // The order here differs from SingleNameKinds: CONCATIDENT is tried second, before the
+        // quoted forms. A match must also pass the allowed check before the chain stops, so this
+        // rule does not use MatchesAnyNameKind.
         matched = cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._CONCATIDENT, this, default(RObjectType));
         if (matched)
         {
@@ -417,38 +400,10 @@
         rootIndex = cursor.c.RootIndex;
         if (cursor.c.MoveNext())
         {
-            // The CONCATIDENT test consumes the first token; a match returns at once with the
-            // position synced to the parent.
-            Boolean concatMatched = cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._CONCATIDENT, this, default(RObjectType));
-            if (!concatMatched)
+            // Both Spark kinds are tested against the first token, CONCATIDENT before SPARKIDENT;
+            // a match returns at once with the position synced to the parent.
+            if (this.MatchesAnyNameKind(cursor.c.Value, SparkOnlyNameKinds))
             {
-                this.MλFailed(cursor.c.Value);
-            }
-            else
-            {
-                this.MλMatched(cursor.c.Value);
-                Token concatIdentifier = cursor.c.Value;
-                cursor.c.SyncParent();
-                return this.CreateAsteriskedIdentifier(concatIdentifier);
-            }
-        }
-    }
-    // Resetting to the root lets the SPARKIDENT alternative re-read the same first token.
-    cursor.c.Reset(rootIndex);
-
-    if (s.MλAlloc(ref cursor))
-    {
-        rootIndex = cursor.c.RootIndex;
-        if (cursor.c.MoveNext())
-        {
-            Boolean sparkMatched = cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._SPARKIDENT, this, default(RObjectType));
-            if (!sparkMatched)
-            {
-                this.MλFailed(cursor.c.Value);
-            }
-            else
-            {
-                this.MλMatched(cursor.c.Value);
                 Token sparkIdentifier = cursor.c.Value;
                 cursor.c.SyncParent();
                 return this.CreateAsteriskedIdentifier(sparkIdentifier);
